Paging through the present history can run off either end. From the first page the left arrow leads to page zero, and the right arrow keeps going past the last page that has presents. The page should always be one that exists, also when the history has shrunk since the last click, and an empty history should stay on page one. Otherwise players can hit a page that cannot be shown.

The arrow handler takes the number of history entries, calls it pageMaxCount, and clamps the new page index between 0 and that number. Both bounds are wrong. Pages are counted from one, so 0 is not a page, and the upper bound is a count of presents, not of pages. The pager is given the page size and the total as separate arguments, which shows that the total was never meant to be a page number.

Take 45 entries at 20 per page, which makes three pages. On page 1 a left click gives Clamp(0, 0, 45), so the index becomes 0. On page 3 a right click gives Clamp(4, 0, 45), so it becomes 4, and further clicks could carry it up to 45. The handler passes that index to the pager and then has the list rebuilt. The code that cuts out the page probably computes its start from the index, so page 0 would start before the first entry and page 4 after the last, and a range taken there most likely throws. With the right bounds the same clicks stay on 1 and 3, while a right click on page 1 still gives 2.

The last page is the entry count divided by the page size, rounded up, and never below one. For 45 entries that is (45 + 19) / 20 = 3, and for exactly 40 it is 2, so a full last page is not followed by an empty one. With no entries the result is 1. Today an arrow click on an empty history sends the pager index 0; it will send 1 instead, a small difference the pager view will see and one that fits counting from one.

Clamping only in the handler is not quite enough. The rebuild counts the entries again for its own pager refresh, and the filter behind that sequence probably runs anew each time, so a present that stops being valid can lower the total. If 41 entries become 40 while the player is on page 3, that page no longer exists. I therefore apply the same bound in the rebuild, before the pager is refreshed, so the pager and the rows agree on the page. Hiding the arrows at the ends in the pager view would be an alternative, but it would leave the index itself unprotected and would not cover a shrinking list. Putting the rule in one small helper keeps the two spots from drifting apart.

A test should pin down a left click on page 1, a right click on the last page for 45 and for 40 entries, an ordinary step in each direction, and both arrows on an empty history. A case where the total drops between two rebuilds is also worth having. The scene change from the present box still opens this controller with the same initial data, so nothing there has to change.

@@ -87,7 +87,11 @@
             // Init and the pager refresh run before the empty check, so an empty history still
             // gets its empty state and pager drawn.
             presentHistoryMainView.PresentHistoryListView.Init(isListEmpty);
-            presentHistoryMainView.PresentBoxPagerView.Refresh(currentPageIndex, scrollItemMaxNumberPerPage, allPagesHistoryPresentBoxDataList.Count());
+            // The validity filter may let fewer entries through than on the previous rebuild, so
+            // the page is brought back into range before the pager and the rows use it.
+            var historyCount = allPagesHistoryPresentBoxDataList.Count();
+            currentPageIndex = ClampPageIndex(currentPageIndex, historyCount);
+            presentHistoryMainView.PresentBoxPagerView.Refresh(currentPageIndex, scrollItemMaxNumberPerPage, historyCount);
 
             if (isListEmpty)
             {
@@ -104,18 +108,23 @@
             presentHistoryMainView.PresentHistoryListView.Show();
         }
 
+        /// <summary>
+        /// Keeps a one-based page number between the first page and the last page that has entries.
+        /// An empty history counts as a single page.
+        /// </summary>
+        private int ClampPageIndex(int pageIndex, int historyCount)
+        {
+            // Example: at 20 per page, 45 entries give last page 3 and 40 entries give last page 2.
+            var lastPageIndex = Mathf.Max(1, (historyCount + scrollItemMaxNumberPerPage - 1) / scrollItemMaxNumberPerPage);
+            return Mathf.Clamp(pageIndex, 1, lastPageIndex);
+        }
+
         public void OnPresentHistoryArrowClick(bool isLeftArrow)
         {
-            var pageMaxCount = allPagesHistoryPresentBoxDataList.Count();
-            if (isLeftArrow)
-            {
-                currentPageIndex = Mathf.Clamp(currentPageIndex -= 1, 0, pageMaxCount);
-            }
-            else
-            {
-                currentPageIndex = Mathf.Clamp(currentPageIndex += 1, 0, pageMaxCount);
-            }
-            presentHistoryMainView.PresentBoxPagerView.Refresh(currentPageIndex, scrollItemMaxNumberPerPage, pageMaxCount);
+            var historyCount = allPagesHistoryPresentBoxDataList.Count();
+            var pageStep = isLeftArrow ? -1 : 1;
+            currentPageIndex = ClampPageIndex(currentPageIndex + pageStep, historyCount);
+            presentHistoryMainView.PresentBoxPagerView.Refresh(currentPageIndex, scrollItemMaxNumberPerPage, historyCount);
             // The rows of the previous page are cleared before SetPresentHistoryScrollView fills
             // in the new page and refreshes the pager again.
             presentHistoryMainView.PresentHistoryListView.DestroyAll();
